The example's command language can read any public field or property with get, but it cannot change one. The only write it offers is speed, which sets the z velocity and nothing else. To try a different mass, a whole velocity, an enum setting or a flag, I have to change code and run again. I want a set command that writes a named member on a named object's component, or on the object itself, and then prints the new value the way get prints it. Bad input should be skipped on one line, like every other command.

Play splits the line into words and switches on the first one. get takes an object name, a component class name and a member name. Get then picks the object itself when the component word is GameObject, or else the first component whose class name matches exactly. It looks for a public field first and a public property second, and returns that member's value. Nothing on the write side matches this. speed is hard-wired to velocity and to the z axis, with x and y at 0. Anything else cannot be changed from a command at all. set is not a case today, so "set Van Rigidbody mass 2" falls through to default and prints "skipped 'set Van Rigidbody mass 2': unknown command".

The command should look like get with the value words added after it: set, the object, the component, the member, then the value. Words 1 to 3 then mean the same as they do for get. After writing, the case calls Get on the same object and prints through the same string.Join(" ", words, 1, 3) prefix. The echo is the value read back from the member, so it confirms what was really stored. A setter that clamps or changes the value would show that too.

The lookup that Get does inline, meaning the component choice, the GetField then GetProperty order and the two ArgumentException messages, has to be the same for reading and writing. If I copy it, the two commands could drift apart. So I move it into one helper. It returns the target and hands back the FieldInfo and PropertyInfo through out parameters. Get and the new Set both call it. Get keeps its exact results and messages: "no X on Van" for a missing component, "no m on X" for a missing member, and a field still wins over a property of the same name. The comment that explains the exact class-name match and the GameObject word moves with the code it describes.

Set has one check that Get never needed: the member must be writable. A const field, a readonly field or a property without a setter would otherwise fail inside reflection with a message that is hard to read, or in the readonly case it might quietly write. I test IsLiteral or IsInitOnly on a field and CanWrite on a property, and throw "m on X cannot be set". Play's catch turns that into the usual skipped line. I use the two-argument property.SetValue(target, value), which matches the one-argument GetValue the file already calls, so the call pattern stays the same.

Converting the value words is the main part. A Vector3 takes three words, x y z, so "set Van Rigidbody velocity 1 0 5" can set the whole velocity that speed cannot. A float goes through the existing Number helper, so it uses the invariant culture like wait and speed do, and 0.5 parses the same everywhere. Enums go through Enum.Parse with the member's enum type. That is case-sensitive and also accepts the underlying number. Every other type goes through Convert.ChangeType with the invariant culture. That covers int, bool ("true"), double and string, which is one word only. A type that string cannot convert to, such as a colour, throws InvalidCastException, and the line is skipped with that message. Words after the value are ignored, just as click ignores words after its fourth. I chose one conversion switch driven by the member's declared type over separate commands per type, like speed. The type is already known from reflection, and one command per type would not scale.

I also considered making speed take three numbers instead. That would only cover velocity, and it would change what an existing command means. speed stays as it is.

Missing words need no special code. A set with fewer than five words fails on words[4] when Value indexes it, or on words[1] to words[3] before that, with an index exception. A Vector3 member with only one or two numbers fails the same way on words[start + 1] or words[start + 2]. Each case becomes one skipped line, in keeping with the class summary's promise that any exception is caught and Play returns false only after quit. That summary lists what each case does, so I change "a member read by reflection" to cover writing too.

In the switch, the case declares a local for the found object so that Named is called once and Get reads from the same object. Switch sections in C# share one scope, and button and value are already declared in the click section. I name the new local target so the names do not clash. It is a local in Play, separate from the locals of the same name inside the helpers.

Two examples of the new behaviour. "set Van Rigidbody mass 2" finds mass as a float property, parses 2 through Number, writes 2f, and prints "Van Rigidbody mass = 2". "set Van Rigidbody velocity 1 0 5" builds the Vector3 (1, 0, 5), writes it, and prints the velocity as Vector3 formats itself. That is most likely "(1.0, 0.0, 5.0)". A later "get Van Rigidbody velocity" reads the same thing. One edge is "set Van GameObject name Truck". It renames the object, and later commands that use the name Van will probably no longer find it, because Host.Named probably looks objects up by name. That is what was asked for, not a fault.

For tests, the harness feeds lines to Commands.Play one at a time, so set can be tested from plain text. A test should set a float, an int, a bool and an enum member, then read each back with get. It should set a Vector3 from three words and check all three axes, not only z. It should check that a getter-only property gives "cannot be set" and leaves the value unchanged. It should also check that a short line or an unparseable value is skipped while Play still returns true. Finally, a comma-decimal locale should still read 0.5 as one half.

@@ -8,9 +8,9 @@
 /// <summary>
 /// Plays one text command: the line is split into words, the first picks a case, and the rest are
 /// the arguments. Each case does one thing: a Host call (load, wait, trigger stay), a PlayerPrefs
-/// read, a message to an active object, a velocity set, or a member read by reflection. Any
-/// exception, such as a missing word or a failed parse, is caught and printed as one skipped line,
-/// so Play returns false only after quit.
+/// read, a message to an active object, a velocity set, or a member read or written by
+/// reflection. Any exception, such as a missing word or a failed parse, is caught and printed as
+/// one skipped line, so Play returns false only after quit.
 /// </summary>
 public static class Commands
 {
@@ -62,6 +62,13 @@
 					// Join reads words 1 to 3, so a get with fewer words throws and is skipped.
 					Console.WriteLine(string.Join(" ", words, 1, 3) + " = " + Get(Named(words[1]), words[2], words[3]));
 					break;
+				case "set":
+					// set Van Rigidbody mass 2 writes the member, then reads it back and prints it
+					// as get does. A Vector3 takes three numbers: set Van Rigidbody velocity 1 0 5.
+					GameObject target = Named(words[1]);
+					Set(target, words[2], words[3], words, 4);
+					Console.WriteLine(string.Join(" ", words, 1, 3) + " = " + Get(target, words[2], words[3]));
+					break;
 				default:
 					throw new ArgumentException("unknown command");
 			}
@@ -89,15 +96,50 @@
 
 	static object Get(GameObject go, string component, string member)
 	{
+		FieldInfo field;
+		PropertyInfo property;
+		object target = Member(go, component, member, out field, out property);
+		return field != null ? field.GetValue(target) : property.GetValue(target);
+	}
+
+	static void Set(GameObject go, string component, string member, string[] words, int start)
+	{
+		FieldInfo field;
+		PropertyInfo property;
+		object target = Member(go, component, member, out field, out property);
+		if (field != null ? field.IsLiteral || field.IsInitOnly : !property.CanWrite)
+			throw new ArgumentException(member + " on " + component + " cannot be set");
+		object value = Value(field != null ? field.FieldType : property.PropertyType, words, start);
+		if (field != null)
+			field.SetValue(target, value);
+		else
+			property.SetValue(target, value);
+	}
+
+	static object Member(GameObject go, string component, string member, out FieldInfo field, out PropertyInfo property)
+	{
 		// The first component whose class name matches exactly is used; GameObject picks the
-		// object itself.
+		// object itself. A field is preferred to a property of the same name.
 		object target = component == "GameObject" ? go : Array.Find(go.GetComponents<Component>(), c => c.GetType().Name == component);
 		if (target == null)
 			throw new ArgumentException("no " + component + " on " + go.name);
-		FieldInfo field = target.GetType().GetField(member);
-		PropertyInfo property = target.GetType().GetProperty(member);
+		field = target.GetType().GetField(member);
+		property = target.GetType().GetProperty(member);
 		if (field == null && property == null)
 			throw new ArgumentException("no " + member + " on " + component);
-		return field != null ? field.GetValue(target) : property.GetValue(target);
+		return target;
+	}
+
+	static object Value(Type type, string[] words, int start)
+	{
+		// A Vector3 takes three numbers, x y z; any other type takes one word, and words past the
+		// value are ignored. A type a word cannot convert to throws, and the line is skipped.
+		if (type == typeof(Vector3))
+			return new Vector3(Number(words[start]), Number(words[start + 1]), Number(words[start + 2]));
+		if (type == typeof(float))
+			return Number(words[start]);
+		if (type.IsEnum)
+			return Enum.Parse(type, words[start]);
+		return Convert.ChangeType(words[start], type, CultureInfo.InvariantCulture);
 	}
 }
